The startup routine of the anti-cheat class does three unrelated jobs in one long run of statements: it sets up encrypted prefs, hands a crypto key to each obscured value type, and reads the config flag for multiplayer checks. Nothing marks where one job ends and the next begins, and several casts in the key section convert nothing, which hides the ones that really narrow the key. Please restructure the routine so each job stands on its own and a cast always means a conversion. Keys, prefs settings, config handling, order and run-once behaviour must stay exactly the same.

Initialize returns early when initialized is already true, sets it, and then runs straight through everything else. First come the ObscuredPrefs settings and their key, then a list of SetNewCryptoKey calls for the value types, and last the assignment of multiplayerNotCheckCheatingValues from GameConfig. These jobs have nothing in common except that they happen at startup. Only blank lines separate them, so anyone who wants to change one has to read past the others to find where it starts and stops.

The key section has a second problem. Its comment says that each cast keeps only the bits its target type can hold, but that does not describe all of the casts. The variable key is inferred as int, so the (int)key passed to ObscuredFloat, ObscuredInt, ObscuredQuaternion, ObscuredVector2 and ObscuredVector3 does nothing. These sit beside (byte)key and (sbyte)key, which do change the number, and a reader has to work out the type of key to tell the two kinds apart.

I want Initialize to become a short outline: the guard, then ConfigurePrefs, SetValueCryptoKeys and ReadMultiplayerConfig, in the order the work happens today. Each step gets a private static method with a summary saying what it is responsible for. The order matters to me even though the steps look independent. The config read may well touch prefs somewhere underneath, which I would have to check, so I keep it last and do not rely on the steps being interchangeable.

The number itself moves to the call in Initialize and reaches the key method as an int parameter, still named key. The obvious alternative is a class constant, and that one is a trap. C# evaluates casts of constants at compile time and rejects (byte), (char), (sbyte), (short) or (ushort) on a constant that does not fit, unless the expression is wrapped in unchecked. A parameter is an ordinary runtime value, just like the present local, so the narrowing casts compile and behave as they do now. I put that in the method's comment, because turning the number into a constant is exactly the tidy-up someone would try next.

Taking 345621 as the example, which is 0x54615, the present code gives ObscuredByte the value 21, the low eight bits, and ObscuredShort 17941, the low sixteen. ObscuredFloat gets 345621 through a cast from int to int. With the new structure the byte and short calls receive the same 21 and 17941, and ObscuredFloat receives 345621 directly. The argument expression there is still of type int, so the same method is chosen with the same value.

I leave the (long), (uint) and (ulong)(uint) casts alone. They do change the type of the expression, even though this positive number survives them intact, so they fit the rule that a cast means a conversion. Dropping the (long) casts would also make those calls depend on implicit conversions to the library's parameter types, which gains nothing, and C# has no implicit conversion from an int variable to uint or ulong, so the other casts are needed. The string key remains inside the value-type method with its own literal, since it is set for an obscured value type like the rest, and the summary says it does not come from the integer.

A table or loop over the types would be shorter on paper, but each type has its own static method with its own parameter type, so it would need a list of delegates wrapping the same casts. The flat list is easier to check. I also keep it in its present sequence and do not regroup the types by width, so the calls can be compared one for one with what runs today.

The failure behaviour stays as it is as well. initialized becomes true before any step runs, so if one of the steps throws, the later steps do not run and a second call returns at once. Whether that is ideal is a separate question, and changing it here would alter what callers get. StartApplication calls AntiCheat.Initialize() and so do several test classes, all without arguments, and that public signature does not move. The three new methods are private, so nothing outside can come to depend on running one step by itself.

A test should pin down the outcome and not the new method names. After Initialize, an obscured byte, int, string and vector should each give back the value they were assigned, and a second call should leave them readable. Comparing values stored before and after the restructuring would be a stronger check, because it would catch a key that changed by accident in one type.

@@ -25,35 +25,56 @@
 		if (initialized) return;
 		initialized = true;
 
+		ConfigurePrefs ();
+		SetValueCryptoKeys (345621);
+		ReadMultiplayerConfig ();
+	}
 
+	/// <summary>
+	/// Sets how encrypted prefs behave and which key they use.
+	/// </summary>
+	private static void ConfigurePrefs ()
+	{
 		ObscuredPrefs.preservePlayerPrefs = false;
 		ObscuredPrefs.lockToDevice = ObscuredPrefs.DeviceLockLevel.None;
 		ObscuredPrefs.ForceLockToDeviceInit();
 
 		ObscuredPrefs.CryptoKey = "PREFS_CRYPTO_KEY_PLACEHOLDER";
+	}
 
-		// One integer feeds every numeric key, and each cast keeps only the bits its target type
-		// can hold, so narrow types get the low-order bits.
-		var key = 345621;
+	/// <summary>
+	/// Gives each obscured value type its key. One integer feeds all of them except the string
+	/// type, which has a key of its own.
+	/// </summary>
+	private static void SetValueCryptoKeys (int key)
+	{
+		// A cast marks a type that does not take the key as a plain int; narrow types get the
+		// low-order bits. The key has to stay a runtime value: the compiler rejects these
+		// narrowing casts on a constant that does not fit.
 		ObscuredBool.SetNewCryptoKey((byte)key); // for boolean
 		ObscuredByte.SetNewCryptoKey((byte)key); // for byte
 		ObscuredChar.SetNewCryptoKey((char)key); // for char
 		ObscuredDecimal.SetNewCryptoKey((long)key); // for decimal
 		ObscuredDouble.SetNewCryptoKey((long)key); // for double
-		ObscuredFloat.SetNewCryptoKey((int)key); // for float
-		ObscuredInt.SetNewCryptoKey((int)key); // for int
+		ObscuredFloat.SetNewCryptoKey(key); // for float
+		ObscuredInt.SetNewCryptoKey(key); // for int
 		ObscuredLong.SetNewCryptoKey((long)key); // for long
-		ObscuredQuaternion.SetNewCryptoKey((int)key); // for Quaternion
+		ObscuredQuaternion.SetNewCryptoKey(key); // for Quaternion
 		ObscuredSByte.SetNewCryptoKey((sbyte)key); // for sbyte
 		ObscuredShort.SetNewCryptoKey((short)key); // for short
 		ObscuredString.SetNewCryptoKey("STRING_CRYPTO_KEY_PLACEHOLDER"); // for string
 		ObscuredUInt.SetNewCryptoKey((uint)key); // for uint
 		ObscuredULong.SetNewCryptoKey((ulong)(uint)key); // for ulong
 		ObscuredUShort.SetNewCryptoKey((ushort)key); // for ushort
-		ObscuredVector2.SetNewCryptoKey((int)key); // for Vector2
-		ObscuredVector3.SetNewCryptoKey((int)key); // for Vector3
+		ObscuredVector2.SetNewCryptoKey(key); // for Vector2
+		ObscuredVector3.SetNewCryptoKey(key); // for Vector3
+	}
 
-
+	/// <summary>
+	/// Reads whether config turns off the multiplayer cheat checks.
+	/// </summary>
+	private static void ReadMultiplayerConfig ()
+	{
 		multiplayerNotCheckCheatingValues = GameConfig.GetConfigValueAsBool ("MultiplayerNotCheckCheatingValues");
 	}
 
